A set, sequence or ordered set type takes its name from the collection type it is built on, but the result can mislead. If that name lacks the word "Collection", all three kinds share the collection's own name. If the word occurs twice, both occurrences are swapped, which garbles the element part. Each kind's name should always show its kind: only the last "Collection" gives way, and the kind is appended when there is none. Names with exactly one "Collection" must stay as they are today. The naming rule and the name and identity members should live in one place, not three.

The three constructors each build a name with the same expression: they cast BaseType to IModelElement, read Name and call Replace with "Collection" and a literal for the kind. The result goes to CollectionTypeBase as the second argument. The only thing that differs between SetType, SequenceType and OrderedSetType here is the literal, so one rule is written out three times, and any correction has to be made three times as well.

The rule has two weak spots, and both come from how string.Replace works. When the search text is absent it returns the input untouched, and when the text occurs more than once it replaces every occurrence. The comment above the SetType constructor already admits both, including that the set then has its base type's name. That is an accurate description of a poor outcome, not a reason to keep it.

The missing word matters because the program creates all three kinds from one and the same BaseType, one after another. With a collection type named "Integer", the set, the sequence and the ordered set all come out as "Integer", exactly like the collection itself. Four distinct types then answer to one name, and only Kind separates them. Anything that shows or looks up these types by name has no way to tell them apart.

The repeated word is the quieter case. Take a collection of a class called CollectionPoint, so the collection type is named "CollectionPointCollection". Under the present line the set is named "SetPointSet" and the sequence "SequencePointSequence". The element part of the name has been rewritten, and it now points at a class that does not exist. Only the last word describes the collection, so only that one should change.

I look for the last occurrence with LastIndexOf. If it is found, I put the kind word in its place and keep what stands before and after it. If it is not found, I append the kind word. For "CollectionPointCollection" the position is 15, the text before it is "CollectionPoint", nothing follows the match, and the set becomes "CollectionPointSet". For "Integer" the position is -1 and the three names become "IntegerSet", "IntegerSequence" and "IntegerOrderedSet".

A stricter rule would touch the word only at the very end of the name. I decide against it because it would change names that work today. A name such as "Collection(Integer)" gives "Set(Integer)" under Replace, while a suffix-only rule would produce "Collection(Integer)Set". With the last-occurrence rule the position is 0 and the answer is still "Set(Integer)". In general, a name with exactly one "Collection" gives the same result as now, and that is the property I want for everyone who already relies on these names.

The search has to be ordinal. Replace with two strings compares ordinally, whereas LastIndexOf with only a string argument uses the current culture. Leaving that out would let the thread's culture influence a type name, which is a difference nobody asks for. StringComparison.Ordinal is in System, which the file already imports, so no new using is needed.

For the place of the rule I prefer a small abstract class between CollectionTypeBase and the three kinds over a free-standing helper. The constructors already pass a base type up the chain, so passing the kind word along with it is natural, and each kind then states only what is its own. It also gives a home to IsSame, GetIsSameHashCode and get_Name, whose bodies are identical in the three classes and only call the base. The name and the comparison are what tells two such types apart, so they belong next to the rule that makes the name.

I leave the explicit IModelElement.Name property in each kind. An explicit implementation needs the interface among the class's own base interfaces, and the new class would then have to answer for every other IModelElement member too, such as Constraints. Keeping the property where it is avoids that: get_Name() now resolves to the inherited public method. IsSame and GetIsSameHashCode satisfy their interface members the same way, because interface mapping accepts inherited public methods.

The calls inside those methods keep their target. Each one says base.IsSame(value) or base.get_Name(), and since the new class derives directly from CollectionTypeBase, base means the same thing there as it does in the kinds now. The forwarding getters that remain in the kinds, get_Constraints for instance, reach CollectionTypeBase through one more level, which has no member of that name in between.

Failure behaviour stays as it is. A null BaseType still passes the cast and fails on reading Name, before CollectionTypeBase is reached. A null Name fails on the LastIndexOf call just as it fails on Replace today, both with a NullReferenceException. An empty name is no longer passed through: it becomes just "Set", "Sequence" or "OrderedSet", which follows from the append rule and seems acceptable to me.

Initialisation needs a little care, because each kind has a static constructor that forces another class constructor to run first. I give the shared class the same static constructor, so the rule holds for it as well. RunClassConstructor does nothing when the target has already been initialised, so the second request costs nothing. The word to look for is a const, so it does not depend on initialisation order at all.

Two limits remain. If one model held a collection type named "Integer" and another named "IntegerCollection", both sets would be called "IntegerSet"; that is an odd pair, and today's scheme gives no promise there either. Also, code that looks up one of these types under the unchanged base name would no longer find it. That probably does not happen, since such a lookup would be ambiguous already, but it still has to be checked. CollectionTypeBase probably stores the name as given, and whether IsSame takes it into account has to be checked too.

A test should build all three kinds from one collection type and pin the names for "IntegerCollection", "Integer", "CollectionPointCollection" and "Collection(Integer)". It should read the name both through get_Name and through an IModelElement reference, because the property now reaches an inherited method. It should also call IsSame and GetIsSameHashCode through IModelElement and check that they agree with direct calls. Finally, a null BaseType should still throw NullReferenceException from each of the three constructors.

@@ -1,10 +1,10 @@
 /*
  * Defines three collection types that differ only in their kind and name. Each one passes an
- * existing collection type to CollectionTypeBase, together with a name made by replacing
- * "Collection" in that type's name, and reports a fixed CollectionTypeKind. Kind overrides the
- * base getter. Every other classifier and model-element member is a public method that forwards to
- * the matching CollectionTypeBase getter, and explicit interface implementations route the
- * interface members to those methods. Each class runs BoldSystemRT's class constructor before its
+ * existing collection type and the word for its kind to DerivedCollectionType, which builds the
+ * name and holds the name and identity members, and reports a fixed CollectionTypeKind. Kind
+ * overrides the base getter. Every other classifier and model-element member is a public method
+ * that forwards to the matching CollectionTypeBase getter, and explicit interface implementations
+ * route the interface members to those methods. Each class runs BoldSystemRT's class constructor before its
  * own statics are used.
  */
 namespace Elrevia.Eco.Internal
@@ -19,10 +19,86 @@
 	using Elrevia.Eco.UmlRt;
     
 	/// <summary>
+	/// Shared part of the set, sequence and ordered-set types: the rule that names them after
+	/// their base type, and the name and identity members that tell them apart.
+	/// </summary>
+	internal abstract class DerivedCollectionType : CollectionTypeBase
+	{
+        
+		/// <summary>
+		/// The word in the base type's name that gives way to the word for the derived kind.
+		/// </summary>
+		private const string CollectionWord = "Collection";
+        
+		/// <summary>
+		/// The name is built before the base constructor runs. A null BaseType fails when its Name
+		/// is read, before CollectionTypeBase is reached.
+		/// </summary>
+		protected DerivedCollectionType(ICollectionType BaseType, string KindWord) : 
+				base(BaseType, DeriveName(((IModelElement)(BaseType)).Name, KindWord))
+		{
+		}
+        
+		/// <summary>
+		/// Runs BoldSystemRT's class constructor first, as each of the derived kinds does.
+		/// </summary>
+		static DerivedCollectionType()
+		{
+			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Eco.Internal.Units.BoldSystemRT).TypeHandle);
+		}
+        
+		/// <summary>
+		/// Puts KindWord in place of the last "Collection" in BaseName. Earlier occurrences belong
+		/// to the element's name and stay. Without any occurrence KindWord is appended, so the
+		/// derived type never has its base type's name.
+		/// </summary>
+		private static string DeriveName(string BaseName, string KindWord)
+		{
+			string _result;
+			int position = BaseName.LastIndexOf(CollectionWord, StringComparison.Ordinal);
+			if (position < 0)
+			{
+				_result = BaseName + KindWord;
+			}
+			else
+			{
+				_result = BaseName.Substring(0, position) + KindWord
+					+ BaseName.Substring(position + CollectionWord.Length);
+			}
+			return _result;
+		}
+        
+		/// <summary>
+		/// Identity and its hash code forward to CollectionTypeBase, so all three kinds compare the
+		/// way that base compares them.
+		/// </summary>
+		public bool IsSame(IModelElement value)
+		{
+			bool _result = base.IsSame(value);
+			return _result;
+		}
+        
+		public int GetIsSameHashCode()
+		{
+			int _result = base.GetIsSameHashCode();
+			return _result;
+		}
+        
+		/// <summary>
+		/// The explicit IModelElement.Name property of each derived kind routes to this getter.
+		/// </summary>
+		public string get_Name()
+		{
+			string _result = base.get_Name();
+			return _result;
+		}
+	}
+    
+	/// <summary>
 	/// Set flavour of a collection type: everything except Kind and the derived name comes from
 	/// CollectionTypeBase.
 	/// </summary>
-	internal sealed class SetType : CollectionTypeBase, ISetType
+	internal sealed class SetType : DerivedCollectionType, ISetType
 	{
         
 		CollectionTypeKind global::Elrevia.Eco.UmlRt.ICollectionType.Kind { get { return get_Kind(); } }
@@ -37,13 +113,11 @@
 		}
         
 		/// <summary>
-		/// The name is built before the base constructor runs. A base type named
-		/// "IntegerCollection" gives "IntegerSet". Replace changes every occurrence, and a name
-		/// without "Collection" is left unchanged, so the set then has its base type's name. A null
-		/// BaseType fails at this cast before CollectionTypeBase is reached.
+		/// A base type named "IntegerCollection" gives "IntegerSet", and so does one named just
+		/// "Integer". DerivedCollectionType holds the full naming rule.
 		/// </summary>
 		public SetType(ICollectionType BaseType) : 
-				base(BaseType, ((IModelElement)(BaseType)).Name.Replace("Collection", "Set"))
+				base(BaseType, "Set")
 		{
 		}
         
@@ -55,28 +129,7 @@
 			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Eco.Internal.Units.BoldSystemRT).TypeHandle);
 		}
         
-		/// <summary>
-		/// Identity and its hash code forward to CollectionTypeBase, so sets compare the way that
-		/// base compares them.
-		/// </summary>
-		public bool IsSame(IModelElement value)
-		{
-			bool _result = base.IsSame(value);
-			return _result;
-		}
-        
-		public int GetIsSameHashCode()
-		{
-			int _result = base.GetIsSameHashCode();
-			return _result;
-		}
-        
 		string global::Elrevia.Eco.UmlRt.IModelElement.Name { get { return get_Name(); } }
-		public string get_Name()
-		{
-			string _result = base.get_Name();
-			return _result;
-		}
         
 		IConstraintCollection global::Elrevia.Eco.UmlRt.IModelElement.Constraints { get { return get_Constraints(); } }
 		public IConstraintCollection get_Constraints()
@@ -174,7 +227,7 @@
 	/// Sequence flavour: same structure as SetType, differing only in Kind and the word that
 	/// replaces "Collection".
 	/// </summary>
-	internal sealed class SequenceType : CollectionTypeBase, ISequenceType
+	internal sealed class SequenceType : DerivedCollectionType, ISequenceType
 	{
         
 		CollectionTypeKind global::Elrevia.Eco.UmlRt.ICollectionType.Kind { get { return get_Kind(); } }
@@ -189,11 +242,11 @@
 		}
         
 		/// <summary>
-		/// "IntegerCollection" becomes "IntegerSequence"; the same Replace rules and null behaviour
+		/// "IntegerCollection" becomes "IntegerSequence"; the same naming rule and null behaviour
 		/// as in SetType apply.
 		/// </summary>
 		public SequenceType(ICollectionType BaseType) : 
-				base(BaseType, ((IModelElement)(BaseType)).Name.Replace("Collection", "Sequence"))
+				base(BaseType, "Sequence")
 		{
 		}
         
@@ -205,27 +258,7 @@
 			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Eco.Internal.Units.BoldSystemRT).TypeHandle);
 		}
         
-		/// <summary>
-		/// Equality and hashing defer to CollectionTypeBase.
-		/// </summary>
-		public bool IsSame(IModelElement value)
-		{
-			bool _result = base.IsSame(value);
-			return _result;
-		}
-        
-		public int GetIsSameHashCode()
-		{
-			int _result = base.GetIsSameHashCode();
-			return _result;
-		}
-        
 		string global::Elrevia.Eco.UmlRt.IModelElement.Name { get { return get_Name(); } }
-		public string get_Name()
-		{
-			string _result = base.get_Name();
-			return _result;
-		}
         
 		IConstraintCollection global::Elrevia.Eco.UmlRt.IModelElement.Constraints { get { return get_Constraints(); } }
 		public IConstraintCollection get_Constraints()
@@ -322,7 +355,7 @@
 	/// Ordered-set flavour: again only Kind and the substituted name differ from the other two
 	/// classes.
 	/// </summary>
-	internal sealed class OrderedSetType : CollectionTypeBase, IOrderedSetType
+	internal sealed class OrderedSetType : DerivedCollectionType, IOrderedSetType
 	{
         
 		CollectionTypeKind global::Elrevia.Eco.UmlRt.ICollectionType.Kind { get { return get_Kind(); } }
@@ -337,11 +370,11 @@
 		}
         
 		/// <summary>
-		/// "IntegerCollection" becomes "IntegerOrderedSet". As with the other two kinds, every
-		/// "Collection" in the name is replaced, and a missing one leaves the name as it was.
+		/// "IntegerCollection" becomes "IntegerOrderedSet". As with the other two kinds, only the
+		/// last "Collection" in the name is replaced, and without one the kind is appended.
 		/// </summary>
 		public OrderedSetType(ICollectionType BaseType) : 
-				base(BaseType, ((IModelElement)(BaseType)).Name.Replace("Collection", "OrderedSet"))
+				base(BaseType, "OrderedSet")
 		{
 		}
         
@@ -353,27 +386,7 @@
 			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Eco.Internal.Units.BoldSystemRT).TypeHandle);
 		}
         
-		/// <summary>
-		/// IsSame and GetIsSameHashCode defer to CollectionTypeBase.
-		/// </summary>
-		public bool IsSame(IModelElement value)
-		{
-			bool _result = base.IsSame(value);
-			return _result;
-		}
-        
-		public int GetIsSameHashCode()
-		{
-			int _result = base.GetIsSameHashCode();
-			return _result;
-		}
-        
 		string global::Elrevia.Eco.UmlRt.IModelElement.Name { get { return get_Name(); } }
-		public string get_Name()
-		{
-			string _result = base.get_Name();
-			return _result;
-		}
         
 		IConstraintCollection global::Elrevia.Eco.UmlRt.IModelElement.Constraints { get { return get_Constraints(); } }
 		public IConstraintCollection get_Constraints()
